The loading bar on the load screen jumps. Whatever progress the loading code reports is put on the bar and in the percent text at once, so a load that reports a few coarse values looks frozen, then leaps. Make the bar and its text run smoothly up to the last reported progress while the screen can be seen, with the pace adjustable in the inspector, including turning the smoothing off. A lower value should still show at once. Loading must not take longer: fades and the finished state keep their timing, and callers stay as they are.

SetLoadingProgress clamps the reported value and writes it straight to the slider and to the percent text. There is no notion of a value on its way: what was last reported is what is drawn. The bar is therefore only as smooth as the reports are, and the class does nothing to help when they are coarse.

And they are coarse in practice. MetagameManager feeds this method with a Lerp between a minimum and a maximum percent over the progress of an async operation. Unity moves that progress in uneven steps, and small scenes probably go from nearly nothing to nearly done within a frame or two. The player sees a still bar, then a leap, which reads as a hang followed by a glitch.

The place to solve this is the load screen, not its callers. A caller knows how far the load is; how that is drawn is this class's business. If MetagameManager smoothed its own numbers, every later caller would have to repeat it, and the loading coroutine would carry display state. So I keep the signature of SetLoadingProgress and split the idea in two inside the component: targetProgress is what was reported, shownProgress is what the bar currently displays.

The class already works with tweens, so a tween on the slider is the obvious alternative. I decide against it. Reports can arrive every frame, and each would have to kill and restart a tween, which resets its easing each time and leaves the bar crawling at the start of a curve. A small Update that moves the shown value towards the target copes with a moving target naturally and needs no second tween to look after.

For the pace, a constant speed alone is awkward: slow enough to look smooth over a short gap, it lags badly after a big leap. I take the larger of a minimum speed, progressSpeed, and a share of the remaining gap, progressCatchUp. With 0.5 and 4 as defaults, the gap rules the speed while it is above 0.125, and below that the bar finishes at half its length per second. The minimum also guarantees arrival, since a purely proportional step only ever creeps closer. MoveTowards stops exactly on the target, so the equality check that lets Update return early is sound.

Take a bar at 0 and a report of 0.9 while the screen is covered. Today the slider becomes 0.9 and the text "90%" in that same call. With the new code the call only records the target. On a frame of a sixtieth of a second the speed is 3.6, the step is 0.06, and the text reads "6%"; later frames take smaller steps as the gap closes. At a steady frame rate the bar reaches 0.9 in roughly three quarters of a second, unless the screen is uncovered first.

Long frames need care, because scene loads are exactly where they occur. Without a limit, a half-second frame would give the same 0.9 gap a step of 1.8 and the bar would leap after all. I cap the time counted per frame at 0.05 seconds, so that frame moves the bar by 0.18 instead. I use unscaled time, since a load may well begin while the game is paused, and a stopped clock should not freeze the bar.

A report lower than the shown value is different in meaning: it is a load starting over, and a bar visibly running backwards would be odd. Such a report, and an equal one, is drawn immediately, as today. For example, with 0.8 shown, a report of 0 puts the bar at 0 and the text at "0%" within the call. Covering the screen probably resets the bar through this same method, so a fresh load would begin empty without special treatment. If the report lies between the shown value and the old target, the bar simply heads for the new target.

The end of a load matters most. Holding the uncovering back until the bar is full would be tidy to look at, but MetagameManager polls Finished in a loop, and other code reads Active, so stretching either state for decoration would slow the game. I leave both alone. Instead the bar keeps running during the uncovering fade, and FadeDone puts it on the target once the screen is gone. Whatever distance is left is closed when the alpha is already at zero, so nobody sees that last step.

That calls for one definition of when the screen can be seen: it is covering, or its last fade is not finished. The private Visible property says so. Outside that state there is nothing to animate, and the component might even sit on the object that FadeDone deactivates, in which case Update would not run at all. Reports made then are drawn at once, so no stale value waits for the next cover. FadeDone sets finished before it checks Visible, so the check is right for a completed uncovering and leaves a completed covering to go on easing.

At boot the screen is already covered and the slider may carry a value set in the scene. Awake takes that value as both shown and target, so nothing moves or gets rewritten until someone reports, and the first step starts from what is really on screen. Both the bar and the text stay optional in ShowProgress, just as they are in the present method. A progressSpeed of zero or less makes every report show immediately, which gives a designer the old look back without code.

A test should report 0.9 on a covered screen at zero and check that the slider rises over several frames, never passes 0.9 and ends exactly on it, with the text matching the rounded percent. It should also check that a lower report shows within the call, that a report on an uncovered screen does too, that a zero speed turns the easing off, and that after uncovering the bar holds the last reported value. The last thing to pin is that Finished turns true at the end of the fade even when the bar was still behind.

@@ -6,6 +6,8 @@
 /// The black screen with a progress bar that hides scene loads. FadeIn covers the screen, FadeOut
 /// uncovers it; Finished tells that the last fade is over, Active that the screen is covered (or
 /// being covered). It starts covered, as the game boots behind it.
+/// The bar does not jump to the progress it is told: while the screen can be seen it runs up to
+/// it, and only a lower progress is shown at once. No fade waits for the bar.
 /// </summary>
 public class LoadScreen : MonoBehaviour
 {
@@ -15,6 +17,17 @@
 	public Slider progressBar;
 	public Text progressText;
 	public float defaultFadeTime = 0.3f;
+	[Tooltip("Slowest pace of the bar, in bar lengths per second. 0 or less: the bar jumps to each new progress.")]
+	public float progressSpeed = 0.5f;
+	[Tooltip("Share of the missing progress the bar makes up per second, so that it hurries over large gaps.")]
+	public float progressCatchUp = 4f;
+
+	// The longest time, in seconds, that a single frame may move the bar for.
+	private const float MaxProgressFrame = 0.05f;
+
+	// The progress last reported, and the one the bar shows on its way there.
+	private float targetProgress;
+	private float shownProgress;
 
 	private bool covering = true;
 	private bool finished = true;
@@ -23,6 +36,9 @@
 	public static bool Active { get { return instance != null && instance.covering; } }
 
 	public static bool Finished { get { return instance == null || instance.finished; } }
+
+	// Covered, being covered, or not yet fully uncovered.
+	private bool Visible { get { return covering || !finished; } }
 
 	/// <summary>Covers the screen over duration seconds (negative: the default time).</summary>
 	public static void FadeIn(float duration)
@@ -47,20 +63,18 @@
 		{
 			return;
 		}
-		progress = Mathf.Clamp01(progress);
-		if (instance.progressBar != null)
-		{
-			instance.progressBar.value = progress;
-		}
-		if (instance.progressText != null)
-		{
-			instance.progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
-		}
+		instance.ReportProgress(Mathf.Clamp01(progress));
 	}
 
 	private void Awake()
 	{
 		instance = this;
+		if (progressBar != null)
+		{
+			// Start from what the scene shows, so that nothing moves before the first report.
+			shownProgress = Mathf.Clamp01(progressBar.value);
+			targetProgress = shownProgress;
+		}
 		if (group == null)
 		{
 			group = GetComponentInChildren<CanvasGroup>(true);
@@ -76,6 +90,41 @@
 		if (instance == this)
 		{
 			instance = null;
+		}
+	}
+
+	private void Update()
+	{
+		if (!Visible || shownProgress == targetProgress)
+		{
+			return;
+		}
+		// Frames around a scene load can be very long; uncapped, one of them would make the bar leap.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxProgressFrame);
+		float speed = Mathf.Max(progressSpeed, (targetProgress - shownProgress) * progressCatchUp);
+		ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, speed * frameTime));
+	}
+
+	private void ReportProgress(float progress)
+	{
+		targetProgress = progress;
+		// A lower progress is a load starting over: the bar should not be seen running backwards.
+		if (!Visible || progressSpeed <= 0f || progress <= shownProgress)
+		{
+			ShowProgress(progress);
+		}
+	}
+
+	private void ShowProgress(float progress)
+	{
+		shownProgress = progress;
+		if (progressBar != null)
+		{
+			progressBar.value = progress;
+		}
+		if (progressText != null)
+		{
+			progressText.text = Mathf.RoundToInt(progress * 100f) + "%";
 		}
 	}
 
@@ -111,6 +160,11 @@
 		group.alpha = target;
 		finished = true;
 		tween = null;
+		// The bar may still be behind when the screen is gone: close the rest unseen.
+		if (!Visible && shownProgress != targetProgress)
+		{
+			ShowProgress(targetProgress);
+		}
 		// Uncovered, the screen takes no touches and is not shown.
 		group.gameObject.SetActive(target > 0f);
 	}
